Karma on the betrayed-innocence spirit is fixed: 2 damage per shield gain for two turns, whatever enemy variant uses it. Designers cannot adjust either number in the inspector, and a player who stacks many small shields pays the same flat price each time. Let designers set Karma's damage and duration per enemy, and optionally have the damage grow with every shield gain under one debuff, with an optional cap on the growth. The player's debuff text should show what the next shield gain will cost. Each new Karma starts fresh, and enemies left untouched must behave as today.

Karma's two numbers live in plain private fields, karmaDamage and karmaTurn, both set to 2. Unity does not serialize private fields without an attribute, so neither reaches the inspector, and every enemy carrying this component gets the same Karma. Tuning a harder variant means changing code, and the change lands on every variant at once.

The duration is worse than merely hidden. Karma hands ShowAbilityItem a literal 2 as the icon's starting count instead of karmaTurn. Suppose somebody sets karmaTurn to 3 today: the icon still starts at 2, while the skill description, which probably prints karmaTurn, promises three turns. Exposing the field without also passing it to the icon would give designers a setting that only changes words, so the two have to move together.

The flat price is the second gap. KarmaAbility starts a coroutine that waits 0.2 seconds and then deals karmaDamage. With the value at 2, three shield gains cost 2, 2 and 2. Nothing records how often the debuff has already fired, so there is no way to make repeated shielding progressively riskier.

I keep the growth as a separate bonus that starts at 0, not as a running damage total. A total would need initialising from karmaDamage before anything reads it, and the debuff text can be built before Karma is ever cast. A bonus of 0 is already correct at that point, because the damage in force is simply karmaDamage plus the bonus. It also keeps the inspector value untouched at runtime, so there is no original figure to remember and restore.

With damage 2, a step of 1 and a cap of 3 on the bonus, successive gains under one debuff cost 2, 3, 4, 5 and then 5 again. With a step of 2 and the same cap they cost 2, 4, 5, 5, because the bonus is clamped to 3 when 4 would overshoot. The cap applies to the extra damage, not to the total. That way it can never drop below the starting damage and contradict it, whatever pair of values a designer picks. A cap of 0 means no limit.

The order inside KarmaAbility matters. The hit is delayed, so if the coroutine read the damage only after the wait, a second shield gain inside those 0.2 seconds would already have raised it, and the first hit would come out too high. I therefore pass the amount into the coroutine at the moment of the gain and raise the bonus afterwards. Two gains in quick succession cost 2 and 3 as intended. An expiry or a fresh cast during the wait cannot alter a hit that is already on its way either.

The debuff text needs to follow. UpdateKarmaDebuff formats its text with karmaDamage, which would go stale as soon as the bonus moves. Using the damage in force fixes the figure, and the method already pushes the rebuilt description to the entry in the player's list when the debuff is present. So calling it whenever the bonus changes is enough, with no second route to the icon. The text then states the price of the next gain, which is what a player wants to know before shielding again. It changes at the gain itself, slightly before the current hit lands, and I think that is acceptable.

Resetting belongs at the start of Karma, not at removal. Whatever ended the previous debuff, a new cast begins from a bonus of 0, and the text is rebuilt before the new icon receives it. After an expiry the leftover bonus does no harm, because the shield handler is detached together with the icon, as the comment in Karma says. If the language changes in between, a text built with the leftover figure is replaced at the next cast, since the reset sees a bonus other than 0 and rebuilds.

Both the reset and the raise go through one small setter that returns early when the value does not change. This keeps the default case quiet: with a step of 0 the bonus never leaves 0, so a shield gain does no localization lookups and touches no list entry. It also stops needless rebuilding once the cap is reached, where every further gain computes the same number.

Existing enemies should keep their behaviour. When Unity loads a component saved before a field was serialized, the field keeps its initializer, so untouched prefabs get damage 2, duration 2, step 0 and no cap, and gains still cost 2 each. The inspector ranges keep damage and duration at 1 or more, which avoids a debuff that does nothing or an icon that starts at zero. They only constrain the inspector, and nothing else writes these private fields.

I considered making the step a negative number to allow a weakening Karma, but that would need a floor as well as a cap and goes against the idea of the skill, so the range starts at 0. The skill's own description before the cast is probably still phrased around the starting damage. That stays correct for the first hit, and describing the growth there would need new localized wording, so I leave it alone. The comments that state fixed figures, at the top of the file and in the Korean summary, do need to change, since 2 is now only a default.

Tests should pin the default first: three gains cost 2, 2, 2 and the icon starts at 2. Then step 1 with cap 3 should give 2, 3, 4, 5, 5, two gains inside the delay should give 2 and 3, and a second cast should start at 2 again with matching text. A duration of 3 should start the icon at 3. The effect tests already pair this type with the Ability pattern, and that keeps holding because neither the class name nor any public member changes.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that chooses its skill in SetPatternAbility: Karma if the player carries no karma
- * icon, otherwise Silence. Karma puts a two-turn debuff icon on the player, and until it expires
- * the player takes 2 damage shortly after each shield gain; KarmaTurnDown lowers the count at each
+ * icon, otherwise Silence. Karma puts a debuff icon on the player, for two turns by default, and
+ * until it expires the player takes damage shortly after each shield gain. That damage is
+ * karmaDamage (2 by default) plus a bonus that grows by karmaDamageStep with every gain under the
+ * same debuff; the step is 0 by default. KarmaTurnDown lowers the count at each
  * enemy-turn start. Silence marks the first collected scroll as used once deck collection ends,
  * and its icon is removed then or at the next enemy-turn start. The Update methods rebuild the
  * text for both skills and for the player's karma icon.
@@ -14,7 +16,8 @@
 /// <summary>
 /// [Enemy 06] 무고한 배신의 영혼
 /// 음소거: 첫번째 스크롤을 파괴
-/// 업보: 2턴 동안 쉴드를 얻을 때마다 플레이어 데미지 2를 입힘
+/// 업보: 2턴(기본값) 동안 쉴드를 얻을 때마다 플레이어 데미지 2(기본값)를 입힘
+/// 업보 강화(선택): 쉴드를 얻을 때마다 다음 데미지가 증가
 /// </summary>
 public class SpiritOfBetrayedInnocenceAbility : EnemyAbilityBase
 {
@@ -36,8 +39,24 @@
     private UIEntityBuffItem karmaDebuffItem;
     private UIEntityBuffItem silenceDebuffItem;
 
-    private int karmaDamage = 2;
-    private int karmaTurn = 2;
+    [Header("Karma")]
+    [Tooltip("Damage of the first shield gain under a new Karma debuff.")]
+    [SerializeField, Range(1, 99)] private int karmaDamage = 2;
+
+    [Tooltip("Count the debuff icon starts at. It drops by one at each enemy-turn start.")]
+    [SerializeField, Range(1, 99)] private int karmaTurn = 2;
+
+    [Tooltip("Extra damage each shield gain adds to the next one. 0 keeps the damage flat.")]
+    [SerializeField, Range(0, 99)] private int karmaDamageStep = 0;
+
+    [Tooltip("Most extra damage one debuff can build up. 0 means no limit.")]
+    [SerializeField, Range(0, 99)] private int karmaBonusLimit = 0;
+
+    // Extra damage built up by the shield gains under the current debuff.
+    private int karmaBonusDamage;
+
+    // What the next shield gain costs the player.
+    private int CurrentKarmaDamage => karmaDamage + karmaBonusDamage;
 
     private int skillIndex;    
 
@@ -96,8 +115,12 @@
         PlayEffect(karmaPlayerEff, _battleSystem.Player.EffectTrs, 2f);
         AudioController.PlaySound(karmaSnd);
 
+        // Every new debuff starts from the plain damage. This comes before the icon is shown, so
+        // the icon receives a text without the bonus of the previous debuff.
+        SetKarmaBonus(0);
+
         // KarmaTurnDown later counts down from the value this item reports through GetValue.
-        karmaDebuffItem = EnemyActionManager.instance.ShowAbilityItem(_battleSystem.Player.BuffParent, 2, karmaDebuffDescInfo, karmaIcon, false);
+        karmaDebuffItem = EnemyActionManager.instance.ShowAbilityItem(_battleSystem.Player.BuffParent, karmaTurn, karmaDebuffDescInfo, karmaIcon, false);
         _battleSystem.Player.BuffAbilityList.Add(karmaDebuffItem);
         // Both handlers stay subscribed until RemoveKarmaDebuff detaches them, so the shield
         // damage lasts exactly as long as the icon.
@@ -105,13 +128,43 @@
         _battleSystem.Player.OnGetShieldHandler += KarmaAbility;
     }
 
-    private void KarmaAbility() => StartCoroutine(Cor_KarmaAbility());
-
-    private IEnumerator Cor_KarmaAbility()
+    private void KarmaAbility()
+    {
+        // The amount is fixed at the shield gain itself, so another gain or a new debuff during
+        // the delay cannot change a hit that is already on its way.
+        StartCoroutine(Cor_KarmaAbility(CurrentKarmaDamage));
+        RaiseKarmaBonus();
+    }
+
+    private IEnumerator Cor_KarmaAbility(int damage)
     {
         // The damage lands 0.2 seconds after the shield event rather than inside it.
         yield return new WaitForSeconds(0.2f);
-        _battleSystem.Player.DebuffTakeDamage(karmaDamage);
+        _battleSystem.Player.DebuffTakeDamage(damage);
+    }
+
+    private void RaiseKarmaBonus()
+    {
+        // Example: damage 2, step 1 and limit 3 make successive gains cost 2, 3, 4, 5, 5.
+        int bonus = karmaBonusDamage + karmaDamageStep;
+        if (karmaBonusLimit > 0)
+        {
+            bonus = Mathf.Min(bonus, karmaBonusLimit);
+        }
+
+        SetKarmaBonus(bonus);
+    }
+
+    private void SetKarmaBonus(int bonus)
+    {
+        // With a step of 0, or once the limit is reached, the text has nothing new to show.
+        if (karmaBonusDamage == bonus)
+        {
+            return;
+        }
+
+        karmaBonusDamage = bonus;
+        UpdateKarmaDebuff();
     }
 
     private void KarmaTurnDown()
@@ -204,7 +257,8 @@
     {
         string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Karma");
         string text = I2.Loc.LocalizationManager.GetTranslation("PatternInfoDesc/Action_KarmaDebuff");
-        text = string.Format(text, karmaDamage);
+        // The debuff text names the cost of the next shield gain, built-up bonus included.
+        text = string.Format(text, CurrentKarmaDamage);
         karmaDebuffDescInfo = new DescInfo() { Title = title, Description = text, Type = eAbilityType.Karma };
 
         // If the debuff is already on the player, the matching entry in the player's list gets the
